The three selection links (select all, reverse, select none) always appear whenever the checkbox column is visible. A form that supplies its own selection buttons, or wants users to tick rows one at a time, cannot hide them without also losing the checkboxes.

Add a public bool property `SelectLinksVisible`, true by default, that shows or hides the three links at any time. The summary label must keep working without the links. If the links and the summary are both switched off, in either order, the grid should use the whole control. Forms that never touch the property must look and behave as they do today.

The layout code has a single switch for the links. When `RenrafenDataGridView.CheckBoxColumnVisible` is true, it sets `Visible` to true on `lnkSelectAll`, `lnkRevertSelect` and `lnkSelectNone`. When it is false, the grid takes the whole area and the strip disappears. The summary label has its own setting in `InfoVisible`, but the links have none, so checkboxes without links is a combination that a caller cannot ask for.

A caller could try to hide the link controls from outside, but that would not last. The assignments to true sit in the `SizeChanged` handler, so the next resize would bring the links back. The choice has to be stored in this class and read by the layout code, in the same way that `_displayInfo` stores the caller's choice for the label. I therefore add a `_selectLinksVisible` field that starts as true, with `SelectLinksVisible` as the public property over it.

The getter returns the field and not `lnkSelectAll.Visible`. In Windows Forms, `Control.Visible` also reads false while a parent is hidden, so returning the link's own state would report false on a form that is not yet shown, even though nobody switched the links off. `InfoVisible` does return the label's actual state, and I leave that alone because its comment documents it and callers may rely on it.

The layout must now run at times other than a resize, because switching the links off on a form that already has its final size has to take effect at once. I move the body of the handler into a method called `ArrangeControls` and let the handler call it. Calling the handler directly with a null sender and empty arguments would also work, but a named method says more clearly what the property setters want.

The condition for the strip becomes: the checkbox column is visible, and at least one of the links and the label is wanted. Inside that branch the three links take the value of `_selectLinksVisible` instead of a constant true. The existing else branch already does what is needed when both are off, since it gives the grid the full area and hides everything, so no third branch is required. Its comment names the hidden checkbox column as the only reason to get there, so it has to mention the new case.

Take a control 200 pixels high with the checkbox column visible. Today the 36-pixel strip leaves the grid 164 high, and the links and the label sit at top 174, which is the grid height plus 10. With the new property left at true, all of these numbers stay the same, and this also holds when `InfoVisible` is false, because the links still need the strip. With `SelectLinksVisible` false and the summary on, the grid is still 164 high and the label is still at 174, but the links are hidden. With both off, the grid is 200 high.

The last case means that `InfoVisible` also affects the grid's height once the links are off, so its setter has to rearrange the control too. I do this only when `_selectLinksVisible` is false. With the links on, the strip's height does not depend on the label, and running the layout there could change what `InfoVisible = true` does today while the checkbox column is hidden, since the layout hides the label in that state. With this condition both orders of assignment end in the same layout, because whichever property is set second sees the first one's value.

An empty grid needs some care. The layout turns the label on when `_displayInfo` is set and does not consider how many rows there are, so toggling the links on an empty grid could reveal a blank or outdated summary. The new setter therefore calls `DisplayTotalInfo` after `ArrangeControls`, which hides the label again when there are no rows. The strip itself stays reserved in that case, so the grid does not change height when the first row arrives.

I leave the label at its horizontal position when the links are hidden. Moving it left would mean remembering and restoring a position that probably comes from the designer and may be scaled at run time, which is more machinery than this option deserves. The setter also returns early when the value does not change, so a form whose designer code assigns true explicitly triggers no extra layout. The comment in the select-all click handler ties the links' visibility to the checkbox column alone, so it needs correcting too, while the checks in the click handlers can stay.

A test should pin the grid height and the visibility of the links on a shown form for all four combinations of the two properties, with both off reached in either order. It should also resize the control after switching the links off and confirm that they stay hidden, then switch them back on and expect the default layout. One more case should toggle the property on an empty grid and check that the label stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Combines a checkbox grid with three selection links and a summary label, and keeps the label's
  * total and selected counts current. It does this by recomputing the text on every selection
- * change, row add or remove, and data source change. The SizeChanged handler gives the grid the
+ * change, row add or remove, and data source change. ArrangeControls gives the grid the
  * control's area and places the links and label in a 36-pixel strip below it; when the checkbox
- * column is hidden, the grid takes the whole area and the strip is hidden. _displayInfo keeps the
+ * column is hidden, or the links and the label are both switched off, the grid takes the whole
+ * area and the strip is hidden. SelectLinksVisible switches the links. _displayInfo keeps the
  * caller's InfoVisible choice, because DisplayTotalInfo and the layout code also switch
  * lblInfo.Visible themselves.
  */
@@ -42,6 +43,35 @@
             {
                 lblInfo.Visible = value;
                 _displayInfo = value;
+
+                // Without the links, the label alone decides whether the strip is needed.
+                if (!_selectLinksVisible)
+                    ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Stored apart from the links' Visible, which the layout code turns off whenever the
+        /// checkbox column is hidden.
+        /// </summary>
+        bool _selectLinksVisible = true;
+
+        /// <summary>
+        /// 获取或设置，显示全选、反选、全不选按钮
+        /// </summary>
+        public bool SelectLinksVisible
+        {
+            // Reports the caller's choice, even while the checkbox column is hidden.
+            get { return _selectLinksVisible; }
+            set
+            {
+                if (_selectLinksVisible == value)
+                    return;
+
+                _selectLinksVisible = value;
+                ArrangeControls();
+                // ArrangeControls may show the label on an empty grid; this hides it again.
+                DisplayTotalInfo();
             }
         }
 
@@ -147,7 +177,16 @@
 
         private void RenrafenDataGridViewWithSelectButton_SizeChanged(object sender, System.EventArgs e)
         {
-            if (RenrafenDataGridView.CheckBoxColumnVisible)
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sizes the grid and shows or hides the strip below it. The strip is kept while the
+        /// checkbox column is visible and the links or the label are wanted.
+        /// </summary>
+        void ArrangeControls()
+        {
+            if (RenrafenDataGridView.CheckBoxColumnVisible && (_selectLinksVisible || _displayInfo))
             {
                 RenrafenDataGridView.Top = 0;
                 RenrafenDataGridView.Left = 0;
@@ -162,9 +201,9 @@
                 lnkSelectNone.Top = RenrafenDataGridView.Height + 10;
                 lblInfo.Top = RenrafenDataGridView.Height + 10;
 
-                lnkSelectAll.Visible = true;
-                lnkRevertSelect.Visible = true;
-                lnkSelectNone.Visible = true;
+                lnkSelectAll.Visible = _selectLinksVisible;
+                lnkRevertSelect.Visible = _selectLinksVisible;
+                lnkSelectNone.Visible = _selectLinksVisible;
 
                 if (_displayInfo)
                 {
@@ -174,7 +213,8 @@
             else
             {
                 // With the checkbox column hidden, the grid fills the control and the whole strip
-                // is hidden, whatever InfoVisible says.
+                // is hidden, whatever InfoVisible and SelectLinksVisible say. The same happens
+                // when both of them are switched off.
                 RenrafenDataGridView.Top = 0;
                 RenrafenDataGridView.Left = 0;
                 RenrafenDataGridView.Width = this.Size.Width;
@@ -189,8 +229,8 @@
 
         private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each link acts only while the checkbox column is visible, which matches when the
-            // layout code shows the links.
+            // Each link acts only while the checkbox column is visible; the layout code never
+            // shows the links without that column.
             if (RenrafenDataGridView.CheckBoxColumnVisible)
             {
                 RenrafenDataGridView.SelectAll();
